When a push notification for a conversation is tapped and the app has no saved login for that notification's community, nothing switches. The app still asks the pages of whatever community is open to show that conversation. The member then gets the wrong conversation or an error, and no hint of what happened. If the app is not signed in at all, the request goes nowhere.

In this case, the app should tell the member which community the message came from and that they need to sign in there. It should leave the open community as it is and not try to show the conversation.

Switching to a community that has a saved login, or tapping a message in the community already open, should work as it does now.

The push path runs through NavigateToMessageAsync, which hands the community name to NavigateToCommunity before requesting the conversation. NavigateToCommunity has three outcomes. If the user is already signed in to that community, it does nothing. If a saved favorite exists, it signs in with the favorite's user name and password, cleans up the old pages, applies the community theme, replaces the main page and starts the SignalR client. If there is no favorite, it returns without doing anything. All three end the same way, with a plain Task, so the caller cannot tell them apart.

The comment in NavigateToMessageAsync states the result: when no favorite exists, the method returns without switching "and the message below is still sent". So the current code knowingly sends a conversation id from one community to the pages of another. The only other way out is the catch block, which handles exceptions from a failed switch by showing the error and calling SignOutAsync(false). A missing favorite throws nothing, so it falls through to the normal path.

Here is a concrete case. The member is signed in to community A and receives a push for community B with message id 42, but never saved a login for B. NavigateToCommunity("B") finds no favorite and returns. On Android, NavigateToMessageAsync waits 1500 ms, then sends id 42, and the pages of A probably try to open conversation 42 against A's server. At best that fails. At worst it opens an unrelated conversation. If the member is not signed in and sits on the community list, the same request goes to nobody and the tap looks ignored.

The fix is for NavigateToCommunity to report whether the user is now in the requested community. I will change its return type from Task to Task<bool>. It returns false in the one branch where the favorite is missing, and true at the end. That covers both the already-signed-in case and a completed switch. The body keeps the same structure and order: sign in, clean up, theme, main page, then start the client. Only the two return points change.

Other designs are possible. NavigateToMessageAsync could look up the favorite itself before calling NavigateToCommunity, but then the rule for "can we get there" would live in two places and could drift apart. NavigateToCommunity could throw when no favorite exists, and the existing catch block would turn that into an alert. But that catch block also signs out to the community list, which is wrong here because the member's current session is fine. The community list also calls NavigateToCommunity directly and probably does not expect an exception from it. A boolean result keeps one source of truth and changes nothing for callers that ignore it.

Compatibility with callers is simple. The community list does `await AccountService.NavigateToCommunity(cred.CommunityName);` as a statement. Awaiting a Task<bool> there compiles and just discards the value. In C#, widening Task to Task<bool> is source compatible for every awaited use. The method name and parameter stay the same.

In NavigateToMessageAsync, I declare a bool before the try block and assign it from the awaited call inside. The catch block ends in return, so the compiler sees the variable as definitely assigned after the try/catch, and no dummy initial value is needed. The old comment about "the message below is still sent" becomes false, so I replace it with one that says false means nothing was switched.

Directly after the try/catch, before the Android delay, I add a branch for the false case. It resets _navigateToMessageInvoked, shows an alert naming the community and asking the member to sign in there, and returns without sending anything. The reset has to come before the return. Otherwise the guard at the top of the method would swallow every later tap for the rest of the session. This mirrors the failure path, which also clears the flag before awaiting its alert.

The alert uses UserDialogs.Instance.AlertAsync, the same call the catch block uses. The message text includes the community name from the notification, so the member knows where to go. I considered offering a button that jumps to the community list. But getting there while signed in would mean either signing out of the current community or building the list on top of live pages that have not been cleaned up. Neither is asked for. A plain alert tells the member what they need and leaves their session alone.

The placement before the Android delay matters in a small way. In the false case there is nothing to wait for, because no new pages were built. Skipping the 1500 ms pause means the alert appears at once. The delay exists only to give freshly built pages time to subscribe, and that only applies after a switch. With the new lines, the B example goes like this. NavigateToCommunity("B") returns false, the flag is cleared, the member sees an alert mentioning B, and id 42 is never sent. The pages of A stay exactly as they were.

The cases that work today stay the same. Suppose the member is on the community list, signed out, with a saved favorite for B. NavigateToCommunity("B") takes the switch path exactly as before and returns true, so NavigateToMessageAsync goes on to the delay and sends id 42 to B's new pages. If the member is already signed in to B, the early condition is false, the method returns true without touching anything, and the message is sent just as it is today. A switch that throws still goes through the unchanged catch block with its alert and sign-out.

There are a few edge cases. The condition still uses Current?.CommunityName with the null-conditional, so a fresh Credentials object is handled as before. When a favorite exists but its community has gone from the switcher list, SignInAsync still throws from InitBackendServices. That keeps the existing catch-block behavior and the community list's current behavior for stale entries. Changing that is a separate question. The flag's doc comment currently says it is reset after sending and on the failure path. I will add the no-login case so the comment stays accurate.

A test should pin down three things. First, with no favorite for the target community, NavigateToMessageAsync sends no GoToConvo message and a second call right after still runs, proving the flag was cleared. Second, with a favorite present, the switch happens and the message id is delivered. Third, NavigateToCommunity returns true when the user is already signed in to the requested community and false when no favorite exists, without changing Current in the false case. I will also add a doc comment on NavigateToCommunity stating when it returns true and when false, so future callers know what the result means.

@@ -678,8 +678,8 @@
 		}
 
 		/// <summary>
-		/// Set while a navigation is in progress. It is reset after the message is sent and on the
-		/// failure path.
+		/// Set while a navigation is in progress. It is reset after the message is sent, when the
+		/// message's community has no saved login, and on the failure path.
 		/// </summary>
 		bool _navigateToMessageInvoked = false;
 		public async Task NavigateToMessageAsync(string communityName, int messageId)
@@ -692,11 +692,11 @@
 
 			_navigateToMessageInvoked = true;
 
+			bool isInCommunity;
 			try
 			{
-				// When no favorite exists for the community, this returns without switching, and
-				// the message below is still sent.
-				await NavigateToCommunity(communityName);
+				// False means no favorite exists for the community, so nothing was switched.
+				isInCommunity = await NavigateToCommunity(communityName);
 			}
 			catch (Exception ex)
 			{
@@ -708,6 +708,16 @@
 				return;
 			}
 
+			if (!isInCommunity)
+			{
+				// The message belongs to a community without a saved login. Sending it now would
+				// reach the pages of whatever community is open, so the member is told where to
+				// sign in instead and no message is requested.
+				_navigateToMessageInvoked = false;
+				await UserDialogs.Instance.AlertAsync($"This message was sent to you in {communityName}. Please sign in to {communityName} to read it.", "Message", "Dismiss");
+				return;
+			}
+
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				await Task.Delay(1500);
@@ -719,7 +729,12 @@
 			_navigateToMessageInvoked = false;
 		}
 
-		public async Task NavigateToCommunity(string communityName)
+		/// <summary>
+		/// Returns true when the user ends up signed in to the community, either because that was
+		/// already the case or after switching with the saved favorite's login. Returns false,
+		/// leaving everything as it was, when no favorite exists for the community.
+		/// </summary>
+		public async Task<bool> NavigateToCommunity(string communityName)
 		{
 			// Nothing happens when the user is already signed in to this community. Otherwise the
 			// saved favorite's login is used to switch.
@@ -728,7 +743,7 @@
 				var favorite = Favorites.FirstOrDefault(f => f.CommunityName == communityName);
 				if (favorite == null)
 				{
-					return;
+					return false;
 				}
 
 				// The order matters: sign in, which also rebuilds the clients, then clean up the
@@ -743,6 +758,8 @@
 				// here.
 				App.SignalrClient.Start();
 			}
+
+			return true;
 		}
 
 		public static async Task PaywallRestriction(Page page, string message = null)
